On the multi-select list page, tapping a row changes whether it is selected but ignores its count. A tapped row can be selected with a count of 0, and a row tapped off keeps its old count, so a later press on minus selects it again. Minus also cannot clear a selected row whose count is 0. Selection and count should agree after any tap or minus press, in both list modes: a row tapped on has at least one, a row tapped off has none, and minus at 0 leaves the row deselected. Otherwise the page hands back contradictory rows.

The page keeps two facts about each row, IsSelected and CustomTextValue. The plus and minus commands treat them as linked: they change the count and then set IsSelected from the result. The tap command doesn't. It flips IsSelected and leaves CustomTextValue as it was, and the comment above it says as much: a row can end up selected with 0 or deselected with a count above 0.

That mismatch doesn't stay cosmetic, because the next press acts on it. Take a row at IsSelected true and CustomTextValue 3. A tap today gives false and 3. A press on minus then subtracts one and lets selection follow the result, so the row becomes true and 2. The user turns a row off, lowers its number, and the row comes back on. Once tapping off also sets the count to 0, the same tap gives false and 0, and the minus press that follows leaves it there.

The opposite direction is just as awkward. A fresh row at false and 0 becomes true and 0 after a tap. Pressing minus on it does nothing at all today, since the guard returns as soon as it sees 0, so the row stays selected with nothing counted. With the new behaviour the tap gives true and 1, and one press on minus brings it back to false and 0, which is what the two controls suggest to someone using them.

The cause sits in the tap handler, so that is where the main repair belongs. After the flip, a deselected row gets a count of 0, and a selected row whose count is 0 gets 1. I choose 1 because it is the value a single press on plus produces from 0, so selecting by tap and selecting by plus arrive at the same state. A selected row that already has a positive count keeps it. That matters for a row that arrives from the JSON as deselected with, say, 3: tapping it on yields true and 3 and doesn't throw the number away.

I consider making minus smarter and leaving the tap alone, for instance by refusing to select a row that is currently off. That hides the surprise on the next press, but the row still carries a leftover count while deselected, and that pair still goes back when the page closes. Correcting the state at the point where it goes wrong is simpler, and it means the rest of minus can keep its present rule that selection follows the new count.

Another option is to reconcile every row when the list is loaded. I don't want that. It would rewrite saved choices the user never touches, and it would have to guess whether a selected row with 0 means one or none. It would also miss a path, because the page itself deserializes ListJsonString into DataList as well as the mode flag's setter doing its own parsing. Acting only on the row the user touches avoids all of this.

Since loaded rows are left as they come, a selected row with 0 can still appear on the page. That is why the early return in minus needs a small adjustment too. At 0 it sets IsSelected to false before returning, so true and 0 becomes false and 0. A row already at false and 0 is unaffected, and the count still never drops below 0 through this command.

Both item types need the same treatment, since InjuryRefDetailSelected and IDValuePairForCB each have their own branch in both commands. I keep the branches parallel, as the handlers already do, and don't introduce a shared abstraction over the two models for a few assignments. The comments have to move with the behaviour: the one on the tap command describes the mismatch as expected, the one on minus says a press at 0 does nothing, and the header describes a tap as a plain toggle.

There are two consequences to be aware of. Tapping a row off and on again no longer restores its earlier number: 3 becomes 0 and then 1. I accept that, because a deselected row with a remembered count is exactly the contradiction being removed. The other is that listeners receiving the edited list now get 1 for a row that was only tapped, where they used to get 0. If some list is shown without a visible counter, its receiver probably reads only IsSelected, but that still has to be checked.

A test should run each case against both item types. For tap it should pin down false and 0 to true and 1, true and 3 to false and 0, false and 3 to true and 3, and true and 0 to false and 0. For minus it should cover true and 0 to false and 0, true and 1 to false and 0, and true and 2 to true and 1. A sequence of tapping off and then pressing minus, ending at false and 0, captures the most visible symptom directly.

@@ -3,9 +3,11 @@
  * In one mode it holds a list of InjuryRefDetailSelected items, in the other a list of
  * IDValuePairForCB items, and either list is deserialized from ListJsonString. The caller must set
  * ListJsonString before setting the mode flag, because the flag's setter does the parsing. Tapping
- * a row toggles its selection, while the plus and minus commands change a per-item count and set
- * IsSelected from the new count. CloseAndContinueCommand hands the edited list back through the
- * two events and pops the page.
+ * a row toggles its selection and brings its per-item count in line, while the plus and minus
+ * commands change that count and set IsSelected from it. Whichever of them is used, the touched
+ * row ends up selected when its count is above 0 and deselected when it is 0. Rows that are never
+ * touched keep the values they were loaded with. CloseAndContinueCommand hands the edited list
+ * back through the two events and pops the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,20 +99,37 @@
 
         public Command LVTapCommand
         {
-            // The parameter is the tapped row's item. A tap flips IsSelected without touching
-            // CustomTextValue, so a row can end up selected with a count of 0 or deselected with a
-            // count above 0. Parameters of any other type are ignored.
+            // The parameter is the tapped row's item. A tap flips IsSelected and then makes
+            // CustomTextValue agree with it: a deselected row goes back to 0, and a selected row
+            // without a count starts at 1, the same as one press on plus. A selected row that
+            // already has a count above 0 keeps it. Parameters of any other type are ignored.
             get => _lVTapCommand ?? (_lVTapCommand = new Command(async (e) =>
             {
                 if (e is InjuryRefDetailSelected)
                 {
                     var val = e as InjuryRefDetailSelected;
                     val.IsSelected = !val.IsSelected;
+                    if (!val.IsSelected)
+                    {
+                        val.CustomTextValue = 0;
+                    }
+                    else if (val.CustomTextValue == 0)
+                    {
+                        val.CustomTextValue = 1;
+                    }
                 }
                 else if (e is IDValuePairForCB)
                 {
                     var val = e as IDValuePairForCB;
                     val.IsSelected = !val.IsSelected;
+                    if (!val.IsSelected)
+                    {
+                        val.CustomTextValue = 0;
+                    }
+                    else if (val.CustomTextValue == 0)
+                    {
+                        val.CustomTextValue = 1;
+                    }
                 }
             }));
         }
@@ -147,9 +166,10 @@
         Command _minusCommand;
         public Command MinusCommand
         {
-            // A press at 0 does nothing, so counts never go below 0 here. Otherwise one is
-            // subtracted and selection follows the result: 2 becomes 1 and stays selected, while 1
-            // becomes 0 and is deselected.
+            // A press at 0 leaves the count alone, so counts never go below 0 here, but it does
+            // deselect the row, because a loaded list can hold a selected row with a count of 0.
+            // Otherwise one is subtracted and selection follows the result: 2 becomes 1 and stays
+            // selected, while 1 becomes 0 and is deselected.
             get => _minusCommand ?? (_minusCommand = new Command(async (e) =>
             {
                 if (e is InjuryRefDetailSelected)
@@ -157,6 +177,7 @@
                     var val = e as InjuryRefDetailSelected;
                     if (val.CustomTextValue == 0)
                     {
+                        val.IsSelected = false;
                         return;
                     }
                     val.CustomTextValue = val.CustomTextValue - 1;
@@ -174,6 +195,7 @@
                     var val = e as IDValuePairForCB;
                     if (val.CustomTextValue == 0)
                     {
+                        val.IsSelected = false;
                         return;
                     }
                     val.CustomTextValue = val.CustomTextValue - 1;
